The store half of the TCSGame scene builds its prompt, manager, skin list, buttons and start-screen skin, then hands nothing back. A host or test that wants to press "StoreBtn" or check the ten skins has to search the hierarchy by name. Much of that hierarchy starts inactive, so a name search cannot find it. Building the scene should return its pieces: the root, the prompt, the manager, the store and its list, the start skin, and every button by name. It should also offer a way to tap a button by name that, like a real tap, does nothing when the button is hidden.

Today `Build` is a `void` method. Every object it creates lives only in locals: `ui`, `promit`, `manager`, `store`, `list` and `start`. Anything outside the method that wants one of them has to find it again. Each button also disappears into an anonymous `Button(...)` call whose returned GameObject is dropped, except for Yes and No, which only pass their object on to `MakeText`.

Finding objects again is awkward here in a specific way. The Promit object is deactivated after its children exist, so Toast, Hint, Ok, Yes and No are inactive in the hierarchy from the start. The Store object is deactivated as well, and with it the StoreClose button and all ten skins. A name lookup that only sees active objects would find almost nothing of interest until the scene has been driven into the right state. A lookup that walks transforms by hand is fragile, and it repeats naming knowledge that already lives in this file.

What I want is for `Build` to return a handle holding what it made: the root `StoreUI`, the `PromitView`, the `GameUIManager`, the `Store` GameObject and its `ShowedList`, the start-screen `Skin`, and a name-keyed map of every button it creates. Apart from the buttons, whose objects are dropped, those are exactly the references the method already holds in locals, so filling the handle costs nothing for them. The handle will be a public nested class next to `Click`, because it belongs to this builder and to nothing else.

The button map stores GameObjects rather than `Click` components. `Click` is `internal`, while `TcsStoreScene` and its `Build` are public. A public field typed with an internal component would be an inconsistent-accessibility error, and making `Build` internal would narrow a public entry point for no reason. Keeping GameObjects in the map sidesteps both problems. The `Click` is fetched with `GetComponent<Click>()` only when a tap is sent.

A bare map would push every caller to write the same two lines to fire a button. So the handle also gets a tap-by-name method that calls `OnPointerClick` on the button's `Click`, the same path the host's tap uses. `Click.OnPointerClick` ignores its event data and calls `onClick()` directly, so passing null is fine. The method has one rule that matters: a button that is not `activeInHierarchy` is not clicked, and the method returns false. A real tap on a hidden button would hit nothing, and a helper that happily fires hidden buttons would let a test pass on a state the player can never reach. It returns true when the click is sent. An unknown name simply throws the dictionary's `KeyNotFoundException`, which is the right signal for a typo in a test.

To register buttons, the private `Button` helper takes the handle as a new first parameter and adds the created GameObject under its name. I use `Dictionary.Add` rather than the indexer, so a second button with a name already taken fails loudly instead of silently replacing the first. The five names this builder uses are Ok, Yes, No, StoreClose and StoreBtn, all distinct, so nothing trips today. Because `Button` is private, changing its signature touches only the five call sites here.

Inside `Build`, the locals stay as they are and are assigned through the handle with chained assignments. `var ui = parts.Root = Make("StoreUI", null);` keeps `ui` typed as `GameObject`, so every later line that uses `ui`, `store`, `list` or `promit` reads the same. The order of construction does not change. Promit is still filled and then deactivated before the manager is made. The store is still deactivated after StoreClose is added. StoreBtn still calls `list.Show()` before `store.SetActive(true)`. The start skin still gets `StartSkinShow`. The only extra statement at the end is `return parts;`.

Callers keep working. The scene list calls `TcsStoreScene.Build();` as a statement inside a lambda, so a non-void return is simply discarded there. The gameplay scene attaches `TcsStoreScene.Click` to its own audio button, and `Click` is untouched. That audio button is made outside this builder, so it does not appear in the map. The handle covers only what this method creates, and I say so in its comment rather than pretend otherwise.

Two examples show the difference. Right after building, a host that wants to open the store today must find "StoreBtn" under StoreUI and invoke its click itself. With the handle, `Tap("StoreBtn")` sees an active button, runs `list.Show()`, switches the store on and returns true. `Tap("StoreClose")` then also finds an active button, deactivates the store and returns true. If instead `Tap("Ok")` is called straight after building, the Ok button sits under the inactive Promit object, so it returns false and `ClickOk` is not called. That matches what a player could do at that moment.

A few edge cases follow from that. `Tap("StoreClose")` before the store has ever been opened returns false, because its parent Store is inactive. Yes and No become tappable only once something shows the hint and activates Promit. Nothing in this builder does that, so whether it happens depends on `PromitView` and `GameUIManager`, which probably switch the objects on when a message is shown. The skins themselves are not buttons here and are not in the map. They are reachable through `List.skins`, which still holds the same ten `Skin` instances at the same grid positions; Skin7, for instance, stays at (0, -200).

The file header needs updating, and `Build` needs a comment above it. The header describes what gets built, but not that `Build` now returns its pieces, so I add a sentence there. `System.Collections.Generic` becomes a new import for the dictionary.

A test should pin down a few things. All five names are present in `Buttons`. `Tap("Ok")`, `Tap("Yes")` and `Tap("No")` return false straight after building. `Tap("StoreBtn")` returns true and leaves `Store.activeSelf` true. A following `Tap("StoreClose")` returns true and leaves it false. `List.skins` has ten entries whose parent is `List.ItemObj`. `Promit`, `Manager` and `StartSkin` are non-null, and `Manager.promitView` is the same object as `Promit`.

@@ -3,9 +3,11 @@
  * GameUIManager, a ShowedList of ten skins in two rows, the buttons that open and close the store,
  * and a start-screen skin. Every object gets a RectTransform, and every button is a Click
  * component, so a host "tap" reaches the button's action through OnPointerClick. The prompt and
- * the store start inactive, and StoreBtn fills the list before it shows the store.
+ * the store start inactive, and StoreBtn fills the list before it shows the store. Build returns
+ * the pieces it made, with every button by name, so a host can tap them without searching.
  */
 using System;
+using System.Collections.Generic;
 using SnakeBalls;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,6 +30,35 @@
 		}
 
 		/// <summary>
+		/// What Build hands back: the root, the prompt, the manager, the store with its list, the
+		/// start-screen skin and every button Build made, by name. Buttons made elsewhere in the
+		/// scene are not in here.
+		/// </summary>
+		public sealed class Parts
+		{
+			public GameObject Root;
+			public PromitView Promit;
+			public GameUIManager Manager;
+			public GameObject Store;
+			public ShowedList List;
+			public Skin StartSkin;
+			public readonly Dictionary<string, GameObject> Buttons = new Dictionary<string, GameObject>();
+
+			/// <summary>
+			/// Sends a click to the named button the way a host tap would. A button that is not
+			/// active in the hierarchy is not clicked, and false comes back.
+			/// </summary>
+			public bool Tap(string name)
+			{
+				var go = Buttons[name];
+				if (!go.activeInHierarchy)
+					return false;
+				go.GetComponent<Click>().OnPointerClick(null);
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Every skin gets these same array instances rather than copies of them.
 		/// </summary>
 		static readonly Vector2[] BigHead = { new Vector2(80, 80), new Vector2(50, 50) };
@@ -35,9 +66,12 @@
 		static readonly Vector2[] NormalHead = { new Vector2(60, 60), new Vector2(60, 60) };
 		static readonly Vector3[] NormalPos = { new Vector3(0, 60, 0), new Vector3(0, 0, 0), new Vector3(0, -60, 0), new Vector3(0, -120, 0), new Vector3(0, -180, 0) };
 
-		public static void Build()
+		// Builds the store half of the scene and returns its pieces. Callers that only need the
+		// scene built can ignore the result.
+		public static Parts Build()
 		{
-			var ui = Make("StoreUI", null);
+			var parts = new Parts();
+			var ui = parts.Root = Make("StoreUI", null);
 
 			var promitObj = Make("Promit", ui);
 			var promit = promitObj.AddComponent<PromitView>();
@@ -45,21 +79,22 @@
 			promit.ToastText = MakeText("ToastText", promit.ToastObj, "");
 			// ClickOk, ClickYes and ClickNo are bound as actions on this PromitView when the scene
 			// is built.
-			Button("Ok", promit.ToastObj, promit.ClickOk);
+			Button(parts, "Ok", promit.ToastObj, promit.ClickOk);
 			promit.HintObj = Make("Hint", promitObj);
 			promit.HintText = MakeText("HintText", promit.HintObj, "");
-			promit.YesBtnText = MakeText("YesText", Button("Yes", promit.HintObj, promit.ClickYes), "确定");
-			promit.NoBtnText = MakeText("NoText", Button("No", promit.HintObj, promit.ClickNo), "取消");
+			promit.YesBtnText = MakeText("YesText", Button(parts, "Yes", promit.HintObj, promit.ClickYes), "确定");
+			promit.NoBtnText = MakeText("NoText", Button(parts, "No", promit.HintObj, promit.ClickNo), "取消");
 			// Deactivating Promit after all its children exist leaves the toast and hint inactive
 			// in the hierarchy.
 			promitObj.SetActive(false);
+			parts.Promit = promit;
 
-			var manager = Make("GameUIManager", ui).AddComponent<GameUIManager>();
+			var manager = parts.Manager = Make("GameUIManager", ui).AddComponent<GameUIManager>();
 			manager.promitView = promit;
 			manager.GiftObj = Make("Gift", ui);
 
-			var store = Make("Store", ui);
-			var list = store.AddComponent<ShowedList>();
+			var store = parts.Store = Make("Store", ui);
+			var list = parts.List = store.AddComponent<ShowedList>();
 			list.ItemObj = Make("Items", store);
 			list.skins = new Skin[10];
 			for (int i = 0; i < 10; i++)
@@ -70,15 +105,16 @@
 				list.skins[i].transform.localPosition = new Vector3(i % 5 * 220 - 440, i < 5 ? 200 : -200, 0);
 			}
 			// Closing only deactivates the store, and nothing else is reset.
-			Button("StoreClose", store, () => store.SetActive(false));
+			Button(parts, "StoreClose", store, () => store.SetActive(false));
 			store.SetActive(false);
 			// list.Show() runs while the store is still inactive, and the store is switched on
 			// after it.
-			Button("StoreBtn", ui, () => { list.Show(); store.SetActive(true); });
+			Button(parts, "StoreBtn", ui, () => { list.Show(); store.SetActive(true); });
 
 			// inStore is false here, so this skin's name, price, board and lock are never set.
-			var start = MakeSkin("StartSkin", ui, false);
+			var start = parts.StartSkin = MakeSkin("StartSkin", ui, false);
 			start.gameObject.AddComponent<StartSkinShow>();
+			return parts;
 		}
 
 		static Skin MakeSkin(string name, GameObject parent, bool inStore)
@@ -108,10 +144,12 @@
 			return skin;
 		}
 
-		static GameObject Button(string name, GameObject parent, Action onClick)
+		// Every button is registered under its name, and a second button with the same name throws.
+		static GameObject Button(Parts parts, string name, GameObject parent, Action onClick)
 		{
 			var go = Make(name, parent);
 			go.AddComponent<Click>().onClick = onClick;
+			parts.Buttons.Add(name, go);
 			return go;
 		}
 
